The batch traceability list does not read as the history of the batch. Documents appear in the order they were loaded, and every quality control test comes after the last document, whatever its date. When several complaints concern one document, only the first is shown, so the others go unnoticed.

List documents and tests together by day, oldest first, keeping today's order within a day. Give each distinct complaint its own numbered line that repeats its document's details. Show quantities only on a document's first line, with direction "NA" on the extra ones, so nothing counts twice.

SetData fills the "Docs" data table with two loops. The first adds a row for each item in Documents, and the second adds a row for each item in QualityControlTests. Nothing compares dates between the two lists, so a test created a day after a goods receipt still lands below a delivery made weeks later. Someone tracing a batch has to rebuild the sequence by reading the DocDate column.

The second gap is in the overload of SetRowData for documents. It reads data.Complaints[0] and ignores the rest, and its comment says so. RetrieveComplaints does collect the others, because it adds every complaint whose TransactionType converts to something other than -1. The information is therefore loaded and then dropped at the last step. In a traceability list that is the worst place to lose it, because nothing on the line hints that more complaints exist.

I treat these as one need, a complete history in the order it happened. Both have the same cause: the writing step thinks in two separate lists and in exactly one row per item. Once it walks a single sequence of entries and can write more than one line for an entry, both gaps close together.

To get a single sequence, documents and tests need a common shape. DocumentData and QualityControlTestData already declare nearly the same properties: id, date, warehouse, business partner and complaints. The only mismatch is the number, which is DocumentNo in one class and DocNo in the other. I move the shared properties into an abstract base class, TraceabilityEntry, and settle on DocumentNo, so the object initializer for the tests has to follow. Both classes are private, so no other file can depend on the old property name.

A smaller alternative is to keep both lists and merge them by hand inside SetData with two indexes. That would still need both SetRowData overloads, and the extra complaint lines would have to be coded in each. Sorting the data table afterwards is no better, because RowNo is written from the row position and would have to be rewritten. Ordering the entries before any row is added keeps RowNo correct without further work.

For the ordering I use OrderBy on DocumentDate.Date. LINQ's OrderBy is stable, so entries of the same day keep the order in which they go into the combined list, which is documents first and then tests. That matches today's relative order within a day. It also gives a sensible reading, since a receipt comes before the test of what was received. I compare the day and not the full DateTime because DocDate is written as yyyyMMdd. A time of day in CreateDate would otherwise reorder lines for a reason the user cannot see.

For several complaints I considered joining the numbers into one cell. CpDocEntry and CpDocNum each hold a single id or number as text, and the form probably uses CpDocEntry to open the complaint, so a joined value would probably break that. New columns would need a change to the form definition as well. A separate line per complaint keeps each cell in its present format.

An extra line repeats the type, date, id, number, row, warehouse, business partner and manufacturing order of its document, so it can be understood without the line above it. Qty and Allocated are different, because they belong to the movement and not to the complaint. If they were repeated, anyone adding up the column would count the same movement twice, so I leave them unset on extra lines. Numeric cells of a new row probably show as zero in that case. Direction becomes "NA" there, the value the tests already use, because the extra line does not move any stock.

Take three entries loaded in this order: a document of type 15 dated 2024-03-12 with BatchQuantity -3 and complaints 40 and 41, a document of type 59 dated 2024-03-01 without complaints, and a test dated 2024-03-02. The present code writes three rows into an empty table. Row 1 is the type 15 document with CpDocEntry "40", row 2 is the type 59 document and row 3 is the test. Complaint 41 does not appear anywhere.

The new code writes four rows for the same input. Row 1 is the type 59 document, row 2 is the test, and row 3 is the type 15 document with complaint "40", Qty -3 and the direction that GetDirection returns. Row 4 repeats the type 15 document with complaint "41", no quantities and direction "NA". RowNo runs from 1 to 4, because it still follows the position in the table.

Showing every complaint makes duplicates visible that are harmless today. If the complaint query returns one record per complaint line, a complaint with two lines for this batch arrives twice with the same DocEntry. At present both copies sit in the list and only index 0 is read. Without a check, ids 40 and 40 would now give two identical complaint lines. AddComplaint therefore skips a DocumentId that is already attached, so that input still gives one line. The first copy is the one that stays, so the complaint on the first line is the same as today.

I leave the tests' own complaints alone. Each test entry comes from one query row and carries at most one complaint, so a test entry always produces exactly one line. Merging test rows that share an id would mean guessing which of their other values may differ, and the history does not need it. An entry with no complaints also gets exactly one line. FirstOrDefault returns null there, and the complaint columns stay unset as they do now.

Some behaviour should stay put. The TypeEx check still comes first, rows are still appended after whatever the table already holds, and the range check in SetRowData remains. The business partner condition for types 59, 60 and 67 applies to extra lines too, because they go through the same method. The one thing I still want to check outside this class is whether any code that reads the "Docs" table assumes one row per document, since DocEntry and DocRow can now repeat.

A test should pin down the mixed example above, including the row numbers and the empty quantities on row 4. It should also cover a document and a test on the same day, where the document comes first even if the test's date carries an earlier time. A third case should attach the same complaint id twice and expect one line. A last one should check that a document without complaints still gets its single line with quantities and direction filled in.

@@ -1,7 +1,8 @@
 /*
  * Builds a traceability list for one item and batch: it loads matching documents, attaches
  * complaints and manufacturing orders to them, loads quality control tests, and then writes
- * everything into a form's data table. RetrieveData fills the private lists and SetData reads
+ * everything into a form's data table as one history in date order, with a line for every
+ * complaint. RetrieveData fills the private lists and SetData reads
  * them, so RetrieveData must run first. Within RetrieveData, RetrieveSapDocuments must come before
  * the complaint and manufacturing order steps, because those steps only loop over the documents it
  * has loaded. Each database read goes through an ItemDetailsBaseQuerties call that returns a
@@ -22,10 +23,70 @@
   
   internal class BatchDataRetriever {
     /// <summary>
+    /// Holds what documents and quality control tests have in common, so that SetData can order and
+    /// write both as one history.
+    /// </summary>
+    private abstract class TraceabilityEntry {
+      public int DocumentId {
+        get;
+        set;
+      }
+
+      public int DocumentNo {
+        get;
+        set;
+      }
+
+      public DateTime DocumentDate {
+        get;
+        set;
+      }
+
+      public string WarehouseCode {
+        get;
+        set;
+      }
+
+      public string BusinessPartnerCode {
+        get;
+        set;
+      }
+
+      public string BusinessPartnerName {
+        get;
+        set;
+      }
+
+      public List<ComplaintData> Complaints {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// Complaints starts as an empty list, so SetData can read it without a null test.
+      /// </summary>
+      protected TraceabilityEntry() {
+        Complaints = new List<ComplaintData>();
+      }
+
+      /// <summary>
+      /// Skips a complaint whose DocumentId is already attached, because every attached complaint
+      /// becomes a line of its own.
+      /// </summary>
+      public void AddComplaint(ComplaintData complaint) {
+        if (Complaints.Any(attached => attached.DocumentId == complaint.DocumentId)) {
+          return;
+        }
+
+        Complaints.Add(complaint);
+      }
+    }
+
+    /// <summary>
     /// Holds one document row that involves the batch, together with the complaints and
     /// manufacturing order later attached to it.
     /// </summary>
-    private class DocumentData {
+    private class DocumentData : TraceabilityEntry {
       public string ItemCode {
         get;
         set;
@@ -36,11 +97,6 @@
         set;
       }
 
-      public int DocumentId {
-        get;
-        set;
-      }
-
       public int DocumentRowNo {
         get;
         set;
@@ -51,26 +107,6 @@
         set;
       }
 
-      public int DocumentNo {
-        get;
-        set;
-      }
-
-      public DateTime DocumentDate {
-        get;
-        set;
-      }
-
-      public string BusinessPartnerCode {
-        get;
-        set;
-      }
-
-      public string BusinessPartnerName {
-        get;
-        set;
-      }
-
       public double DocumentQuantity {
         get;
         set;
@@ -86,11 +122,6 @@
         set;
       }
 
-      public List<ComplaintData> Complaints {
-        get;
-        set;
-      }
-
       public int ManufacturingOrderId {
         get;
         set;
@@ -99,18 +130,6 @@
       public int ManufacturingOrderNo {
         get;
         set;
-      }
-
-      public string WarehouseCode {
-        get;
-        set;
-      }
-
-      /// <summary>
-      /// Complaints starts as an empty list, so SetRowData can check Count without a null test.
-      /// </summary>
-      public DocumentData() {
-        Complaints = new List<ComplaintData>();
       }
     }
 
@@ -139,53 +158,10 @@
     /// Holds one quality control test row, with at most one complaint, which is taken from the same
     /// query row.
     /// </summary>
-    private class QualityControlTestData {
-      public int DocumentId {
-        get;
-        set;
-      }
-
+    private class QualityControlTestData : TraceabilityEntry {
       public string TransactionType {
         get;
         set;
-      }
-
-      public DateTime DocumentDate {
-        get;
-        set;
-      }
-
-      public int DocNo {
-        get;
-        set;
-      }
-
-      public string WarehouseCode {
-        get;
-        set;
-      }
-
-      public string BusinessPartnerCode {
-        get;
-        set;
-      }
-
-      public string BusinessPartnerName {
-        get;
-        set;
-      }
-
-      public List<ComplaintData> Complaints {
-        get;
-        set;
-      }
-
-      /// <summary>
-      /// Complaints starts empty, so a test without a complaint still has a list whose Count is
-      /// zero.
-      /// </summary>
-      public QualityControlTestData() {
-        Complaints = new List<ComplaintData>();
       }
     }
 
@@ -238,8 +214,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless the form's TypeEx matches; otherwise it appends rows to the "Docs" data
-    /// table, all documents first and then all tests.
+    /// Does nothing unless the form's TypeEx matches; otherwise it appends the entries to the "Docs"
+    /// data table in date order, with one line for each complaint of an entry.
     /// </summary>
     public void SetData(SAPbouiCOM.Form form) {
       if (form.TypeEx != "DORBEFEN_BTDt") {
@@ -247,37 +223,73 @@
       }
 
       var dataTable = form.DataSources.DataTables.Item("Docs");
-      foreach (var document in this.Documents) {
-        // Each row is added before it is filled, and Count - 1 points at the row just added, so
-        // any rows already in the table are kept.
-        dataTable.Rows.Add(1);
-        this.SetRowData(dataTable, dataTable.Rows.Count - 1, document);
-      }
-
-      foreach (var qcTest in this.QualityControlTests) {
-        dataTable.Rows.Add(1);
-        this.SetRowData(dataTable, dataTable.Rows.Count - 1, qcTest);
-      }
-    }
-
-    /// <summary>
-    /// Writes one document into a row; the range check means an index outside the table writes
-    /// nothing.
-    /// </summary>
-    private void SetRowData(SAPbouiCOM.DataTable dataTable, int rowNo, DocumentData data) {
+      foreach (var entry in this.GetEntriesByDate()) {
+        // The first line is written even without a complaint, so every entry shows at least once.
+        this.AddRow(dataTable, entry, entry.Complaints.FirstOrDefault(), true);
+        foreach (var complaint in entry.Complaints.Skip(1)) {
+          this.AddRow(dataTable, entry, complaint, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins documents and tests into one list, oldest day first. OrderBy is stable, so within a
+    /// day the documents come before the tests and both keep the order in which they were loaded.
+    /// </summary>
+    private List<TraceabilityEntry> GetEntriesByDate() {
+      var entries = new List<TraceabilityEntry>();
+      entries.AddRange(this.Documents);
+      entries.AddRange(this.QualityControlTests);
+      // Only the day is compared, because only the day is written to the table.
+      return entries.OrderBy(entry => entry.DocumentDate.Date).ToList();
+    }
+
+    /// <summary>
+    /// Appends one line for an entry; complaint is null when the entry has none.
+    /// </summary>
+    private void AddRow(SAPbouiCOM.DataTable dataTable, TraceabilityEntry entry, ComplaintData complaint, bool isFirstLine) {
+      // The row is added before it is filled, and Count - 1 points at the row just added, so any
+      // rows already in the table are kept.
+      dataTable.Rows.Add(1);
+      this.SetRowData(dataTable, dataTable.Rows.Count - 1, entry, complaint, isFirstLine);
+    }
+
+    /// <summary>
+    /// Writes one line of an entry into a row; the range check means an index outside the table
+    /// writes nothing.
+    /// </summary>
+    private void SetRowData(SAPbouiCOM.DataTable dataTable, int rowNo, TraceabilityEntry entry, ComplaintData complaint, bool isFirstLine) {
       if (rowNo < 0 || rowNo >= dataTable.Rows.Count) {
         return;
       }
 
       // RowNo is the one-based position in the whole table, so if the table starts empty the first
-      // document shows as 1.
+      // line shows as 1.
       dataTable.SetValue("RowNo", rowNo, rowNo + 1);
+      dataTable.SetValue("DocDate", rowNo, entry.DocumentDate.ToString("yyyyMMdd"));
+      dataTable.SetValue("DocEntry", rowNo, entry.DocumentId.ToString());
+      dataTable.SetValue("DocNum", rowNo, entry.DocumentNo.ToString());
+      dataTable.SetValue("WhsCode", rowNo, entry.WarehouseCode);
+      if (complaint != null) {
+        dataTable.SetValue("CpDocEntry", rowNo, complaint.DocumentId.ToString());
+        dataTable.SetValue("CpDocNum", rowNo, complaint.DocumentNo.ToString());
+      }
+
+      var document = entry as DocumentData;
+      if (document != null) {
+        this.SetDocumentColumns(dataTable, rowNo, document, isFirstLine);
+      }
+      else {
+        this.SetQualityControlTestColumns(dataTable, rowNo, entry);
+      }
+    }
+
+    /// <summary>
+    /// Writes the columns that depend on the entry being a document.
+    /// </summary>
+    private void SetDocumentColumns(SAPbouiCOM.DataTable dataTable, int rowNo, DocumentData data, bool isFirstLine) {
       dataTable.SetValue("DocType", rowNo, data.DocumentType.ToString());
-      dataTable.SetValue("DocDate", rowNo, data.DocumentDate.ToString("yyyyMMdd"));
-      dataTable.SetValue("DocEntry", rowNo, data.DocumentId.ToString());
-      dataTable.SetValue("DocNum", rowNo, data.DocumentNo.ToString());
       dataTable.SetValue("DocRow", rowNo, data.DocumentRowNo);
-      dataTable.SetValue("WhsCode", rowNo, data.WarehouseCode);
       // Business partner columns are left unset for types 59, 60 and 67.
       if (data.DocumentType != 59 && data.DocumentType != 60 && data.DocumentType != 67) {
         dataTable.SetValue("BPCode", rowNo, data.BusinessPartnerCode);
@@ -291,10 +303,11 @@
         dataTable.SetValue("MrDocNum", rowNo, data.ManufacturingOrderNo.ToString());
       }
 
-      // Only the first attached complaint is shown, even when several matched.
-      if (data.Complaints.Count > 0) {
-        dataTable.SetValue("CpDocEntry", rowNo, data.Complaints[0].DocumentId.ToString());
-        dataTable.SetValue("CpDocNum", rowNo, data.Complaints[0].DocumentNo.ToString());
+      // The quantities belong to the document and not to a complaint, so an extra complaint line
+      // leaves them unset and they are never counted twice.
+      if (!isFirstLine) {
+        dataTable.SetValue("Direction", rowNo, "NA");
+        return;
       }
 
       dataTable.SetValue("Qty", rowNo, data.BatchQuantity);
@@ -304,27 +317,13 @@
     }
 
     /// <summary>
-    /// Writes one quality control test into a row; the test has no quantity columns, and its type
-    /// and direction are fixed.
-    /// </summary>
-    private void SetRowData(SAPbouiCOM.DataTable dataTable, int rowNo, QualityControlTestData data) {
-      if (rowNo < 0 || rowNo >= dataTable.Rows.Count) {
-        return;
-      }
-
-      dataTable.SetValue("RowNo", rowNo, rowNo + 1);
+    /// Writes the columns that depend on the entry being a quality control test; the test has no
+    /// quantity columns, and its type and direction are fixed.
+    /// </summary>
+    private void SetQualityControlTestColumns(SAPbouiCOM.DataTable dataTable, int rowNo, TraceabilityEntry data) {
       dataTable.SetValue("DocType", rowNo, "QC");
-      dataTable.SetValue("DocDate", rowNo, data.DocumentDate.ToString("yyyyMMdd"));
-      dataTable.SetValue("DocEntry", rowNo, data.DocumentId.ToString());
-      dataTable.SetValue("DocNum", rowNo, data.DocNo.ToString());
-      dataTable.SetValue("WhsCode", rowNo, data.WarehouseCode);
       dataTable.SetValue("BPCode", rowNo, data.BusinessPartnerCode);
       dataTable.SetValue("BPName", rowNo, data.BusinessPartnerName);
-	  if (data.Complaints.Count > 0) {
-        dataTable.SetValue("CpDocEntry", rowNo, data.Complaints[0].DocumentId.ToString());
-        dataTable.SetValue("CpDocNum", rowNo, data.Complaints[0].DocumentNo.ToString());
-      }
-
       dataTable.SetValue("Direction", rowNo, "NA");
     }
 
@@ -372,7 +371,7 @@
 
     /// <summary>
     /// For each document of an allowed type, queries complaints by document id and its short type
-    /// code, and adds every complaint whose own code is recognised.
+    /// code, and adds each complaint whose own code is recognised, once per document entry.
     /// </summary>
     private void RetrieveComplaints() {
       try {
@@ -397,7 +396,7 @@
               // A complaint whose TransType is "SD" maps to 15 and is kept; any unlisted code maps
               // to -1 and is dropped.
               if (this.ConvertDocumentType(data.TransactionType) != -1) {
-                document.Complaints.Add(data);
+                document.AddComplaint(data);
               }
 
               recordSet.MoveNext();
@@ -453,7 +452,7 @@
             var data = new QualityControlTestData {
               DocumentId = recordSet.Fields.Item("DocEntry").Value,
               DocumentDate = recordSet.Fields.Item("CreateDate").Value,
-              DocNo = recordSet.Fields.Item("DocNum").Value,
+              DocumentNo = recordSet.Fields.Item("DocNum").Value,
               WarehouseCode = recordSet.Fields.Item("WhsCode").Value,
               BusinessPartnerCode = recordSet.Fields.Item("BpCode").Value,
               BusinessPartnerName = recordSet.Fields.Item("BpName").Value,
